In the colour tag table, the hex codes are typed out again for each named use. The same blue is spelled separately for numbers, descriptions and the male gender label, and the quality and text sets repeat each other code for code. Only comments say which entries are meant to match, so a mistyped digit or a half-finished recolour goes unnoticed. Each colour should be spelled in one place, with the named uses tied to it so that the compiler keeps them in step. Every existing name must stay a compile-time constant with exactly the text it has today.

The table mixes two kinds of entry. The c-prefixed ones are named after their own hex, such as ce4f1ff. The others are named after what they colour: numRed, BB_QUALITY_BLUE, BB_GENDER_FEMALE and so on. The second kind does not refer to the first. Each one spells its bracketed code again, and the link between them lives only in comments.

Those comments show the cost. One says numGreen is the same literal as c19d42b and that titleBlue and numRed likewise equal two more. Another says BB_DESC_TEXT_BLUE shares its literal with numBlue and BB_GENDER_MALE. A third says each BB_QUALITY_ tag matches a BB_TEXT_ tag and a c-prefixed entry. These are all facts the compiler could hold, yet today a person has to keep them true by hand.

What goes wrong is quiet. If someone retypes BB_TEXT_BLUE as "[0eadfe]" instead of "[0eadef]", it still compiles, still has the right shape, and gives a slightly different blue from BB_QUALITY_BLUE. If BB_QUALITY_RED is recoloured on its own, nothing shows whether BB_TEXT_RED and BB_TASK_PROGRESS_RED, which hold the same "[f82b2b]", were left behind on purpose or forgotten.

C# allows a const to be initialised from another const, which fits this exactly. I make the c-prefixed entries a palette, the only place where a hex code is written, and let every named use point at one of them. BB_TEXT_BLUE becomes c0eadef, and so does BB_QUALITY_BLUE. The misspelling above would then be c0eadfe, a name that does not exist, and the build stops there.

The palette is not complete enough for that yet. The codes behind numBlue, BB_WHITE, BB_Button_Num, BB_BUTTON_TEXT_OUTLINE, GET_FISH_DESC, BB_INACTIVE_GREY, BB_TASK_PROGRESS_WHITE and BB_WORLDMAP_YELLOW have no entry of their own, so I add eight: c26d4df, cffffff, cffee33, c691b07, c14ef72, c88999e, ce0f1ff and cFFFF00. Only the first is shared by several uses. I still add the other seven, because a rule with exceptions invites the next person to type a literal wherever it is handy.

I considered pointing one named use at another, for example BB_TEXT_GREEN at BB_QUALITY_GREEN, or BB_GENDER_MALE at numBlue. That removes the repetition too, but it creates a dependency nobody asked for: changing the number colour would silently change the gender label. With both pointing at c26d4df, they agree today and either can be moved alone by pointing it at something else.

That leads to a rule the table has to state, since the structure alone does not enforce it. A palette name repeats its own value, so a palette entry must never be given a different hex. Someone who wants a new orange adds an entry and repoints BB_QUALITY_ORANGE, rather than putting another code behind cfe6d2d. I put this in the summary above the table, where the old wording about entries reusing the same literal would no longer be true.

Turning the entries into static readonly fields, or keeping the colours in a dictionary, would also give one source. Either would stop the names being usable in case labels, attribute arguments and default parameter values, where other code may well use them. Staying with const avoids the question. It also keeps the existing caveat: values are copied into callers at compile time, so dependent code still has to be rebuilt after a change. The header comment says every value is a literal, which stops being accurate, so I reword that part and leave the warning about rebuilding.

Take two values through both forms. BB_GENDER_MALE is "[26d4df]" today because the text is typed beside it; afterwards it points at c26d4df, whose text is "[26d4df]", so the compiled constant is the same eight characters. BB_TASK_PROGRESS_RED is "[f82b2b]" from its own literal today, and afterwards it is "[f82b2b]" through cf82b2b. Nothing is computed at run time in either form.

Two entries need care. BB_WORLDMAP_YELLOW is "[FFFF00]", the only tag in upper-case hex. Normalising it to lower case would probably look the same on screen, but it would change the text of a public constant, and code that compares or replaces that tag would notice. I keep the case and name the palette entry cFFFF00 to match, moving the remark about upper case along with the literal.

The other is BB_TASK_PROGRESS_WHITE, "[e0f1ff]". The palette already holds ce4f1ff, which differs by one digit and is easy to take for the same colour. They may have been meant to be equal, but nothing here says so, and merging them would be a visible change. So it gets its own ce0f1ff, and the near miss is now easy to see because the two sit close together in the palette.

Most trailing comments that only repeat the hex, such as the one after BB_NUMBER_GREEN, go away, because the palette name already carries the code. I keep the ones that say something more: the colour words beside the quality and text sets, the gender and task progress remarks, the world map remark, and the note beside numGreen about its earlier value. The comment over the quality set stays in a new form, since it is still useful to know that it and the text set agree by pointing at the same entries and can be moved apart.

What the compiler cannot catch is a use pointed at the wrong existing entry, say BB_TEXT_PURPLE at cfe6d2d. While making the change I have to check each use against its present literal, and a test should pin those values as plain strings: "[d335d1]" for BB_TEXT_PURPLE, "[fabb25]" for BB_DIRECTION_TEXT_YELLOW, "[FFFF00]" with its case for BB_WORLDMAP_YELLOW, and so on for all of them.

A second test is worth having for the palette itself. With reflection it can walk the constants whose name is a c followed by six hex digits, and check that each value is those six digits in square brackets, compared with case. That guards the one rule the language does not enforce. Callers should notice only eight additional public names; every existing name keeps its type, its constness and its text.

@@ -1,8 +1,8 @@
 /*
  * Holds constants shared across the client: UI depth offsets, model path prefixes, ids, limits and
  * offsets, a movement speed, and a nested table of bracketed hex colour tags. Every value is a
- * literal, and because each is const it is copied into callers when they compile, so dependent
- * code must be rebuilt after a change.
+ * literal or points at one in this file, and because each is const it is copied into callers
+ * when they compile, so dependent code must be rebuilt after a change.
  */
 using UnityEngine;
 
@@ -52,8 +52,11 @@
 	public const int CountryNum = 3;
 	
 	/// <summary>
-	/// Each entry is a six-digit hex colour in square brackets. The c-prefixed names repeat their
-	/// own hex, and several named entries below reuse the same literal.
+	/// Each entry is a six-digit hex colour in square brackets. The c-prefixed entries are the
+	/// palette: a hex code is written only there, once, under a name that repeats it. Every other
+	/// entry names a use and points at a palette entry. To recolour a use, point it at another
+	/// palette entry, adding one if needed; never give a palette entry a hex that differs from
+	/// its name.
 	/// </summary>
 	public static class TextColorBBCode
 	{
@@ -87,61 +90,65 @@
 		public const string cbc5cff = "[bc5cff]";
 		public const string c8bd91d = "[8bd91d]";
 		public const string ce4f1ff = "[e4f1ff]";
+		public const string c26d4df = "[26d4df]";
+		public const string cffffff = "[ffffff]";
+		public const string cffee33 = "[ffee33]";
+		public const string c691b07 = "[691b07]";
+		public const string c14ef72 = "[14ef72]";
+		public const string c88999e = "[88999e]";
+		public const string ce0f1ff = "[e0f1ff]";
 		/// <summary>
-		/// Same literal as c19d42b. titleBlue and numRed likewise equal c48b4f2 and cf51414.
+		/// The only tag written in upper-case hex; its name keeps the same case.
 		/// </summary>
-		public const string numGreen = "[19d42b]";				// 31FFD5 - >19d42b原绿色数字
-		public const string titleBlue = "[48b4f2]";
-		public const string numRed = "[f51414]";
-		public const string numBlue = "[26d4df]";
+		public const string cFFFF00 = "[FFFF00]";
 
-		public const string BB_DIRECTION_TEXT_YELLOW	= "[fabb25]";	// fabb25
+		// Named uses. No hex literals from here on, only palette entries.
+		public const string numGreen = c19d42b;				// 31FFD5 - >19d42b原绿色数字
+		public const string titleBlue = c48b4f2;
+		public const string numRed = cf51414;
+		public const string numBlue = c26d4df;
 
+		public const string BB_DIRECTION_TEXT_YELLOW	= cfabb25;
+
+		public const string BB_DESC_TEXT_BLUE			= c26d4df;
+
+		public const string BB_NUMBER_GREEN				= c0eef48;
+
+		public const string BB_SMALL_TEXT_WHITE			= ccedfe7;
+
+		public const string BB_WHITE					= cffffff;
 		/// <summary>
-		/// Shares its literal with numBlue and BB_GENDER_MALE.
+		/// Each BB_QUALITY_ tag points at the same palette entry as the BB_TEXT_ tag of that
+		/// colour. Neither set refers to the other, so they can be recoloured apart.
 		/// </summary>
-		public const string BB_DESC_TEXT_BLUE			= "[26d4df]";	// 26d4df
+		public const string BB_QUALITY_WHITE			= cf6f5ff;	// white
+		public const string BB_QUALITY_GREEN			= c4be432;	// green
+		public const string BB_QUALITY_BLUE				= c0eadef;	// blue
+		public const string BB_QUALITY_PURPLE			= cd335d1;	// purple
+		public const string BB_QUALITY_ORANGE			= cfe6d2d;	// origen
+		public const string BB_QUALITY_RED				= cf82b2b;	// red
 
-		public const string BB_NUMBER_GREEN				= "[0eef48]";	// 0eef48
+		public const string BB_Button_Num				= cffee33;
+		public const string BB_BUTTON_TEXT_OUTLINE		= c691b07;
 
-		public const string BB_SMALL_TEXT_WHITE			= "[cedfe7]";	// cedfe7
+		public const string BB_TEXT_WHITE				= cf6f5ff;	// white
+		public const string BB_TEXT_GREEN				= c4be432;	// green
+		public const string BB_TEXT_BLUE				= c0eadef;	// blue
+		public const string BB_TEXT_PURPLE				= cd335d1;	// purple
+		public const string BB_TEXT_ORANGE				= cfe6d2d;	// origen
+		public const string BB_TEXT_RED					= cf82b2b;	// red
 
-		public const string BB_WHITE					= "[ffffff]";	// ffffff
-		/// <summary>
-		/// Each BB_QUALITY_ tag matches the BB_TEXT_ tag and the c-prefixed entry with the same
-		/// hex.
-		/// </summary>
-		public const string BB_QUALITY_WHITE			= "[f6f5ff]";	// white
-		public const string BB_QUALITY_GREEN			= "[4be432]";	// green
-		public const string BB_QUALITY_BLUE				= "[0eadef]";	// blue
-		public const string BB_QUALITY_PURPLE			= "[d335d1]";	// purple
-		public const string BB_QUALITY_ORANGE			= "[fe6d2d]";	// origen
-		public const string BB_QUALITY_RED				= "[f82b2b]";	// red
+		public const string GET_FISH_DESC				= c14ef72;
 
-		public const string BB_Button_Num				= "[ffee33]";	// ffee33
-		public const string BB_BUTTON_TEXT_OUTLINE		= "[691b07]";	// 691b07
+		public const string BB_GENDER_MALE				= c26d4df;	// male
+		public const string BB_GENDER_FEMALE			= cf51414;	// female
 
-		public const string BB_TEXT_WHITE				= "[f6f5ff]";	// white
-		public const string BB_TEXT_GREEN				= "[4be432]";	// green
-		public const string BB_TEXT_BLUE				= "[0eadef]";	// blue
-		public const string BB_TEXT_PURPLE				= "[d335d1]";	// purple
-		public const string BB_TEXT_ORANGE				= "[fe6d2d]";	// origen
-		public const string BB_TEXT_RED					= "[f82b2b]";	// red
+		public const string BB_INACTIVE_GREY			= c88999e;	// inactiveGray
 
-		public const string GET_FISH_DESC				= "[14ef72]";	// 14ef72
+		public const string BB_TASK_PROGRESS_WHITE	= ce0f1ff;	// task progress white
+		public const string BB_TASK_PROGRESS_RED	= cf82b2b;	// task progress red
 
-		public const string BB_GENDER_MALE				= "[26d4df]";	// male
-		public const string BB_GENDER_FEMALE			= "[f51414]";	// female
-
-		public const string BB_INACTIVE_GREY			= "[88999e]";	// inactiveGray
-
-		public const string BB_TASK_PROGRESS_WHITE	= "[e0f1ff]";	// task progress white  
-		public const string BB_TASK_PROGRESS_RED	= "[f82b2b]";	// task progress red    
-
-		/// <summary>
-		/// The only tag written in upper-case hex.
-		/// </summary>
-		public const string BB_WORLDMAP_YELLOW =  "[FFFF00]";	// world map monster yellow and buzy monster cost red sentenses
+		public const string BB_WORLDMAP_YELLOW =  cFFFF00;	// world map monster yellow and buzy monster cost red sentenses
 	};
 	
 }
